Building the selection pane's shape list does avoidable work on sheets with many shapes or large groups, because lists are regrown and copied as they fill. Reading the shapes should allocate only what the result needs, with the same shapes, order and nesting.

GetAllShapeId walks the whole sheet, and ShapeData recurses into every group. Both ask the native side for the number of shapes before they loop, yet both then start from an empty List with no capacity. The list has to discover a size that is already in a local variable, so it allocates a series of doubling arrays, copies between them and usually ends with spare slots. The pane probably asks for this list again whenever shapes change, so the garbage recurs.

Take a sheet with 300 ungrouped shapes. Today the list grows through 4, 8, 16 and so on up to 512 slots: eight arrays, 508 element copies along the way and 212 slots left unused. Sized from the count, it is one array of 300 with no copying. A group of five children today takes an array of 4, then one of 8; sized from the count it takes one array of 5. The gain is in managed allocation only. The native calls per shape stay as they are, since each id, selection state and child count is still needed.

The two loops differ only in the parent id, where 0 stands for the sheet, so I put the sizing and the loop into one private ShapeList that takes the parent and the count. Setting a capacity separately in each place would also work, but it would leave the same loop written twice. Caching the result between calls would save more, but the selection state can change at any time and I would need a reliable signal to drop the cache.

The List constructor throws on a negative capacity, whereas the present loop simply yields an empty list for such a count, so I clamp the capacity at zero. A shape without children must keep its child list unassigned, so the count > 0 test in ShapeData stays. A missing native object still gives an empty list. Tests should pin down an empty sheet, a flat sheet in front-first order, a nested group, and a childless shape whose child stays unset.

@@ -20,13 +20,18 @@
         /// <summary>The shapes of the active sheet, front first; a group lists its children.</summary>
         public unsafe List<HclShapeIdData> GetAllShapeId()
         {
-            var shapes = new List<HclShapeIdData>();
             IHclWSSelectObjectBase* native = Native();
             if (native == null)
-                return shapes;
-            int count = native->GetShapeCount(0);
+                return new List<HclShapeIdData>();
+            return ShapeList(native, 0, native->GetShapeCount(0));
+        }
+
+        /// <summary>The shapes under the parent (0: the sheet itself), in a list sized for their count.</summary>
+        unsafe List<HclShapeIdData> ShapeList(IHclWSSelectObjectBase* native, uint parentId, int count)
+        {
+            var shapes = new List<HclShapeIdData>(Math.Max(count, 0));
             for (int i = 0; i < count; i++)
-                shapes.Add(ShapeData(native, native->GetShapeId(0, i)));
+                shapes.Add(ShapeData(native, native->GetShapeId(parentId, i)));
             return shapes;
         }
 
@@ -35,11 +40,7 @@
             var data = new HclShapeIdData { shapeID = id, IsSelected = native->IsSelected(id) };
             int count = native->GetShapeCount(id);
             if (count > 0)
-            {
-                data.child = new List<HclShapeIdData>();
-                for (int i = 0; i < count; i++)
-                    data.child.Add(ShapeData(native, native->GetShapeId(id, i)));
-            }
+                data.child = ShapeList(native, id, count);
             return data;
         }
 
